Log requests sent as application, log name and date only work when the caller already knows a date for which a log exists. Leaving the date out, as in "App,Main", currently fails with an index-out-of-range exception. Support staff usually just want the most recent log, and should not have to guess days until one returns data. A request with only application and log name should return the newest dated log of that name, compressed as usual, or an empty array if there is none or the folder cannot be read. Requests that work today must behave as before.

GetLogName splits the input on commas and knows two shapes. With one part, the input is the file name itself. Anything else goes to the else branch, which reads nameTag[2] straight away and parses it as a date. So "App,Main" splits into two parts, lands in that branch and throws IndexOutOfRangeException before any folder is looked at. The caller has to supply a day, and a day without a log gives no hint about which day has one.

The two-part form is the natural place for "the newest one". It has no working meaning today, so giving it one takes nothing away from anybody. A magic word in the date position would also be possible, but it would mix a keyword into a field that DateTime.Parse handles, and callers would have to learn it. GetLogs also takes a tag argument, but its meaning is not something I want to guess at or overload. LogRetrieverModulePublication derives from this class, so the public signature of GetLogs stays exactly as it is.

The difficulty is order. GetLogName runs first because it sets appName, which goes into the registry key path, and only then is the log folder known. It therefore cannot search for a file itself. I let it return the fixed front of the name, such as "App-Default-Main-", together with an out value saying that the newest log is wanted. GetLogs does the search once it has logPath. An out parameter is better than another field beside appName, since it leaves no state behind from one call to the next.

"Newest" should mean the date in the name, not the file's write time. A copied or restored file gets a misleading timestamp, while the three-part request already addresses logs by the yyyy-MM-dd in the name. I check the remainder after the prefix with TryParseExact against the date plus the .xml ending. That also settles two traps: a longer log name sharing the same front is not mistaken for this one, and a looser match of the "*.xml" search pattern, which can let longer extensions through on some platforms, is rejected.

Take a folder holding App-Default-Main-2024-03-01.xml, App-Default-Main-2024-03-04.xml and App-Default-Main-Extra-2024-03-09.xml. Today "App,Main" throws. With the change the prefix is "App-Default-Main-", the remainders are "2024-03-01.xml", "2024-03-04.xml" and "Extra-2024-03-09.xml", the last does not fit the format, and the 4 March file is chosen. "App,Main,2024-03-01" has three parts, so it still goes through the date branch and yields App-Default-Main-2024-03-01.xml.

Comparing the prefix with StartsWith, rather than building a search pattern from the input, keeps a stray asterisk in a request from acting as a wildcard. The prefix also passes through Path.GetFileName before the search, so the rule that only the registry directory decides the folder holds for this form too. I ignore case in the prefix because the paths here are Windows paths, where a dated request would find the file regardless of case.

If nothing matches, GetLogs returns an empty array, the same answer the class gives for a missing file. Listing a folder can throw when it is absent or access is denied, so the search catches that, writes it to the console and reports no match. An input with a trailing comma, "App,Main,", still has three parts and still fails in DateTime.Parse; I leave that alone, because an empty date looks more like a caller's mistake than a deliberate omission.

Tests should pin the choice between several dates, including one where the older date has the later write time, the exclusion of the "Extra" name, the empty array for no match and for a missing folder, and unchanged results for the one-part and three-part forms. A newest log still held open by its writer probably behaves as it does when asked for by date, which is worth checking separately. The header comment describes the inputs' outcome, so it needs to mention the new form as well.

@@ -2,12 +2,14 @@
  * Finds a named log file in a directory read from the registry and returns its contents
  * gzip-compressed. GetLogs first parses the input with GetLogName, which also sets the appName
  * field used to build the registry key path. It then joins that directory with the bare file name
- * and compresses the file in memory. A missing file, or one that fails to read, gives an empty
+ * and compresses the file in memory. Input without a date, "App,Main", selects the newest dated
+ * log of that name in the directory. A missing file, or one that fails to read, gives an empty
  * array.
  */
 using Unity;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using ConfigModuleUtilsLibrary.Registry;
 using System.IO;
 using System.IO.Compression;
@@ -25,14 +27,24 @@
         {
             // This must run first, because it sets appName, which the next line puts into the key
             // path.
-            string logName=GetLogName(sInput);
+            bool latestRequested;
+            string logName=GetLogName(sInput, out latestRequested);
             string registryPath = @"\SOFTWARE\Inspiration Matters\NordaVo\" + appName + @"\Default\Paths\Logs";
            
             string logPath = Registry.ReadStringValue(RegistryHive.LocalMachine, registryPath, @"C:\Data\Logs");
 
             // GetFileName drops any directory part of the parsed name, so only the registry
             // directory decides the folder.
-            logName=logPath + @"\" + Path.GetFileName(logName);
+            logName=Path.GetFileName(logName);
+            if (latestRequested)
+            {
+                logName = FindLatestLogName(logPath, logName);
+                if (logName == null)
+                {
+                    return new byte[0];
+                }
+            }
+            logName=logPath + @"\" + logName;
 
             byte[] compressedBytes = null;
             CompressFileToByteArray(logName, ref compressedBytes);
@@ -88,10 +100,47 @@
             return buff;
         }
 
-        private string GetLogName(string sInput)
+        // Returns the bare name of the newest "<namePrefix><yyyy-MM-dd>.xml" in the directory, or
+        // null when there is none or the directory cannot be listed.
+        private string FindLatestLogName(string logPath, string namePrefix)
+        {
+            string latestName = null;
+            DateTime latestDate = DateTime.MinValue;
+            try
+            {
+                foreach (string file in Directory.GetFiles(logPath, "*.xml"))
+                {
+                    string fileName = Path.GetFileName(file);
+                    if (!fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The rest must be exactly a date and the extension, so that a longer log
+                    // name with the same beginning is not taken for this one.
+                    DateTime logDate;
+                    bool isDated = DateTime.TryParseExact(fileName.Substring(namePrefix.Length), "yyyy-MM-dd'.xml'",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+                    if (isDated && (latestName == null || logDate > latestDate))
+                    {
+                        latestName = fileName;
+                        latestDate = logDate;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in FindLatestLogName: {0}",e);
+                return null;
+            }
+            return latestName;
+        }
+
+        private string GetLogName(string sInput, out bool latestRequested)
         {
             const string tagSeperator = ",";
             string[] nameTag = sInput.Split(tagSeperator.ToCharArray());
+            latestRequested = nameTag.Length == 2;
             string logName;
 
             // Input "App-Default-Main.xml" has no comma: it is used whole as the log name, and
@@ -103,6 +152,12 @@
                 string[] splitString = sInput.Split('-');
                 appName = splitString[0];
             }
+            else if (latestRequested)
+            {
+                // Input "App,Main" has no date: only the part of the name before the date is known.
+                logName = nameTag[0] + "-Default-" + nameTag[1] + "-";
+                appName = nameTag[0];
+            }
             else
             {
                 DateTime today = DateTime.Parse(nameTag[2]);
